The generated emptiness check covers strings and arrays, but a collection such as ArrayList gets only a null test, so an empty list passes a guard meant to reject it. Callers should be able to ask for types that are System.Collections.ICollection and have their own public counter to be tested for zero elements too. This must be opt-in: existing calls keep producing exactly what they produce today.

The gap sits in NeedCheckForEmptyValue. Once the type has resolved, the search for a counter member happens only if typeElement.Is("System.String") or typeElement.Is("System.Array") holds. A list or dictionary satisfies neither, so GetEmptyPropertyOrField is never reached, emptyMemberName stays null, and GetEmptyExpressionCheck has nothing to add to the null check. The caller also gets hasEmptyCheck as false, so it has no sign that a useful Count was there to be tested.

Simply widening that condition for everyone is tempting, but it would change what existing callers generate. The using-to-try/finally refactoring builds a condition through the two-argument overload, and the method contract refactoring uses the one with the out parameter. A disposable collection in the first case would suddenly be compared with zero, and its disposal could then be skipped when it is empty, which is wrong. So I want the choice to belong to the caller: a further overload of GetEmptyExpressionCheck takes includeCollections, and the existing out overload passes false to it. The two-argument form already goes through the out overload, so it inherits false as well.

For the test itself I use the same Is call with System.Collections.ICollection rather than accepting any type that has a Count or Length. A stream has a Length too, and reading it can throw, so a counter alone is too weak a sign that a type is a collection. The cost is that a type implementing only the generic collection interface keeps the plain null check. I am relying on Is following implemented interfaces as well as base classes; that is probably so, but it still has to be checked. The counter lookup probably sees only members declared on the type itself, so a class that merely inherits Count may also stay with the null check. The existing return when member is null covers that safely.

Take a value named items of type System.Collections.ArrayList. Under the present lines the result is the null check, items == null, with hasEmptyCheck false. With includeCollections true, the type passes the new condition, Count is found, and the result takes the form (items == null) || (items.Count == 0) with hasEmptyCheck true. With includeCollections false, the added condition is false before the interface is even asked about, so the result is the present one. A string named text gives (text == null) || (text.Length == 0) whichever value is passed, because the string test comes first and is untouched.

A test should pin down both settings for ArrayList, including hasEmptyCheck, and confirm that the two older overloads still give only the null check for it. String and array results should match across both settings, and a type with a Length that is not a collection should stay with the null check even when collections are requested. The comments on both methods need to describe the new condition, since the one on NeedCheckForEmptyValue currently says only strings and arrays are searched.

@@ -447,11 +447,12 @@
 		/// <summary>
 		/// Arrays need a check on Length, except C++ arrays whose GCType is None, which get no
 		/// emptiness check. For other types one modifier layer is stripped and the type is
-		/// resolved; only System.String or System.Array types are searched for a counter member,
-		/// whose name is returned. Any other type, including one that does not resolve, needs only
-		/// the null check.
-		/// </summary>
-		private static bool NeedCheckForEmptyValue(TypeReferenceExpression type, out string emptyMemberName) {
+		/// resolved; only System.String or System.Array types, and System.Collections.ICollection
+		/// types when includeCollections is set, are searched for a counter member, whose name is
+		/// returned. Any other type, including one that does not resolve, needs only the null
+		/// check.
+		/// </summary>
+		private static bool NeedCheckForEmptyValue(TypeReferenceExpression type, bool includeCollections, out string emptyMemberName) {
 			emptyMemberName = null;
 			if (type == null)
 				return false;
@@ -465,7 +466,8 @@
 			type = StripFromFirstModifier(type);
 			ITypeElement typeElement = resolver.ResolveType(type) as ITypeElement;
 			if (typeElement != null)
-				if (typeElement.Is("System.String") || typeElement.Is("System.Array")) {
+				if (typeElement.Is("System.String") || typeElement.Is("System.Array")
+					|| (includeCollections && typeElement.Is("System.Collections.ICollection"))) {
 					IMemberElement member = GetEmptyPropertyOrField(typeElement);
 					if (member == null)
 						return false;
@@ -794,18 +796,27 @@
              return GetEmptyExpressionCheck(valueName, type, out hasEmptyCheck);
         }
 		/// <summary>
-		/// Produces '(x == null)', or '(x == null) || (x.Length == 0)' when the type has a counter
-		/// member, and lets the expression simplify itself. hasEmptyCheck is true only when the
-		/// second part was added. Any exception while detecting or building the emptiness check is
-		/// logged, and the result is the null check alone.
+		/// Checks only strings and arrays for emptiness; any other collection gets the null check
+		/// alone.
 		/// </summary>
 		public static Expression GetEmptyExpressionCheck(string valueName, TypeReferenceExpression type, out bool hasEmptyCheck) {
+			return GetEmptyExpressionCheck(valueName, type, false, out hasEmptyCheck);
+		}
+		/// <summary>
+		/// Produces '(x == null)', or '(x == null) || (x.Length == 0)' when the type is a string or
+		/// an array with a counter member, and lets the expression simplify itself. With
+		/// includeCollections, System.Collections.ICollection types that have a counter member are
+		/// checked as well, e.g. '(x == null) || (x.Count == 0)'. hasEmptyCheck is true only when
+		/// the second part was added. Any exception while detecting or building the emptiness check
+		/// is logged, and the result is the null check alone.
+		/// </summary>
+		public static Expression GetEmptyExpressionCheck(string valueName, TypeReferenceExpression type, bool includeCollections, out bool hasEmptyCheck) {
             hasEmptyCheck = false;
 			Expression nullCheck = GetNullCheck(valueName);
 			Expression emptyCheck = null;
 			string emptyMemberName;
             try {
-                if (NeedCheckForEmptyValue(type, out emptyMemberName))
+                if (NeedCheckForEmptyValue(type, includeCollections, out emptyMemberName))
                     emptyCheck = GetCheckForEmptyValue(valueName, type, emptyMemberName);
             } catch (Exception e) {
                 Log.SendException("Exception is thrown in DefaultValueGenerator", e);
